When two copies of the program run at once, the handle, heap and collection figures can belong to the other copy, because the performance counters are looked up by process name alone. The figures must always be those of this process, including after another copy exits. Large heap sizes should be exact, not rounded. A failed read must not throw out of the timer: the last figures stay, and the view can bind to `IsPerformanceCountersAvailable` to learn whether the latest read succeeded. Turning `IsPerformanceCountersEnabled` on should show figures immediately instead of at the next tick.

`EnablePerformanceCounters` takes `Process.GetCurrentProcess().ProcessName` and passes it as the instance name to four `PerformanceCounter` objects in the ".NET CLR Memory" category. That works while only one process has the name. Windows keeps instance names unique by giving further processes with the same name a suffix such as `#1`, so the bare name refers to just one of them, and nothing in the method checks which one that is.

Take two copies of a program called app, with process IDs 100 and 200. The category then has the instances `app` for process 100 and `app#1` for process 200. In process 200 the present lines ask for `app`, so `GCHandleCount`, `Gen2HeapSize`, `LargeObjectHeapSize` and `Gen2Collections` all describe process 100. `TotalMemoryGC` comes from `GC.GetTotalMemory(false)` and describes process 200. The view therefore mixes two processes without any sign that it does.

Finding the right suffix once, at enable time, is not enough. The suffixes are not tied to a process: when process 100 exits, process 200 can become plain `app`. A counter object bound to `app#1` would then point at a missing instance or at a third copy. The link between process and instance has to be re-established on each read, and the process ID is the only stable key. The same category publishes it as the "Process ID" counter.

One way to do that is to keep the four counter objects, add a fifth for the process ID, and rebuild them all when the ID no longer matches. I decide against it. It needs disposal and rebuild logic, and an instance could still be renamed between the ID check and the four reads that follow.

`PerformanceCounterCategory.ReadCategory` suits this better. It returns a single snapshot that holds every counter for every instance. I search the "Process ID" collection for the `InstanceData` whose `RawValue` equals this process's ID, and then use its `InstanceName` to pick the four figures out of the same snapshot. In the example above, process 200 finds 200 under `app#1` and reads the other counters from `app#1`. After process 100 exits, the next snapshot lists 200 under its new name, and the search finds it there. There is no longer any counter object that could go stale, so the four fields can go.

`RawValue` is the right number here because these four counters are plain quantities, not rates, so no second sample is needed to calculate them. It also removes a rounding problem. `NextValue` returns a `float`, which cannot represent every integer above 16,777,216. A Gen 2 heap of 20,000,001 bytes comes back as 20,000,000 and is then cast to `long`, whereas `RawValue` is already a `long` and gives 20,000,001. The handle and collection counts still end up in `int` fields, so those two casts stay.

The failure handling needs attention as well. Today the constructors sit in a `try` with an empty `catch`, and the guard at the top of the method tests only `handleCountCounter`. If that counter is created and a later one fails, every later enable returns early and the missing counters stay null for the lifetime of the view model. With a fresh snapshot on each read, there is no half-initialised state left to get stuck in.

The reads in `Timer_Tick`, on the other hand, have no protection at all. `NextValue` throws an `InvalidOperationException` when the instance does not exist, and that exception leaves the tick handler before the `SystemMemoryInfo` notification is raised. Moving the whole read inside one `try` means that a missing category, denied access or a missing counter ends in a return value of false, and the tick carries on to its last notification.

A swallowed failure also has to be visible somewhere, because a `GCHandleCount` of 0 looks the same whether it was measured or never read. `IsPerformanceCountersAvailable` reports whether the most recent read worked. When a read fails, the figures keep their previous values and do not fall back to zero, since a sudden drop to zero would look like a real measurement. I look up all four values before storing any of them, so a failure partway through cannot leave figures from two different moments side by side. The cost is that one missing counter now withholds all four figures. I accept that, because they belong to one category and should be present together.

The property would be misleading if enabling did nothing until the next tick: for up to two seconds the view would report that the counters are unavailable although nobody had tried them. The setter therefore does a full refresh when the value goes from false to true. That puts the figures on screen at once and takes the place of the creation step that runs there now. Setting true again while it is already true still does nothing beyond the existing notification. Disabling still only stops the reads, so the last figures and the last availability value stay as they were.

One case deserves care. If no instance reports this process's ID, the read counts as failed. This can probably happen early in a process's life, before the runtime has filled in its counters. Falling back to the bare process name would bring back the very mistake I want to remove, so I prefer to report unavailable and let the next tick try again. A machine without the category repeats a failing read every two seconds while the option is on, which is acceptable for a diagnostic view that is switched on by hand.

The process ID cannot change while the program runs, so the constructor reads it once and disposes the `Process` object straight away. The snapshot covers all managed processes on the machine, but as far as I know each `NextValue` call samples the whole category too. One `ReadCategory` call per tick should therefore cost no more than the four separate reads, though I would still measure it on a busy machine.

For bindings, the four existing property names, their types and their notifications stay the same. The notifications move into `RefreshPerformanceCounters`, which the setter and the tick share, and the new property's notification joins them. It is raised after a failed read as well, since otherwise the view would never see the value turn false. The comments that describe counters being created once and kept are no longer true, so they have to change with the code.

Tests should pin down the setter first: going from false to true raises notifications for the four figures and the availability property before any tick, and setting true a second time does not raise them again. With two processes of the same name running, `Gen2Collections` in each should follow that process's own collections, for example by forcing several in one and none in the other, and it should stay correct after the first process exits. Where the category is missing, enabling must not throw, availability must be false, and the figures must keep their values. These last checks depend on the machine, so they probably belong in a manual or integration run.

@@ -2,13 +2,15 @@
  * Shows managed and system memory figures and lets the user force a collection and see how long it
  * took. A dispatcher timer refreshes the figures every two seconds. Total managed memory and a new
  * MemoryInfo are read on every tick. The handle, heap and collection figures come from .NET CLR
- * Memory performance counters, and are read only while IsPerformanceCountersEnabled is set. The
- * counters are created on the first enable and kept afterwards.
+ * Memory performance counters, and are read only while IsPerformanceCountersEnabled is set: once
+ * when it is turned on, then on every tick. The counter instance is matched by process ID on each
+ * read, because several processes can share one name and instance names change as they exit.
  */
 namespace Zenlelio.Micro.ViewModels
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Windows.Input;
     using System.Windows.Threading;
     using Zenlelio.Micro.Reflection;
@@ -25,19 +27,22 @@
         private MemoryInfo systemMemoryInfo;
         private bool isPerformanceCountersEnabled;
 
+        private bool isPerformanceCountersAvailable;
+
         /// <summary>
-        /// Created together on the first enable; any that fail to be created stay null, and every
-        /// read in Timer_Tick checks for null.
+        /// Identifies this process among the counter instances; the process name is not unique.
         /// </summary>
-        private PerformanceCounter handleCountCounter;
-        private PerformanceCounter largeObjectHeapSizeCounter;
-        private PerformanceCounter gen2HeapSizeCounter;
-        private PerformanceCounter gen2CollectionsCounter;
+        private readonly int processId;
 
         private DispatcherTimer timer = new DispatcherTimer();
 
         public MemoryStatusViewModel()
         {
+            using (var process = Process.GetCurrentProcess())
+            {
+                this.processId = process.Id;
+            }
+
             this.timer.Interval = TimeSpan.FromSeconds(2);
             this.timer.Tick += this.Timer_Tick;
             this.timer.Start();
@@ -73,15 +78,24 @@
             {
                 var current = this.isPerformanceCountersEnabled;
                 this.isPerformanceCountersEnabled = value;
-                // Only a change from false to true creates counters; disabling stops the reads in
-                // Timer_Tick but keeps the counters for a later enable.
+                // A change from false to true reads the counters at once instead of waiting for the
+                // next tick; disabling stops the reads in Timer_Tick but keeps the last figures.
                 if (value == true && current == false)
                 {
-                    this.EnablePerformanceCounters();
+                    this.RefreshPerformanceCounters();
                 }
 
                 this.OnPropertyChanged("IsPerformanceCountersEnabled");
             }
+        }
+
+        /// <summary>
+        /// True when the most recent read of the performance counters succeeded. After a failed
+        /// read the figures keep the values of the last successful one.
+        /// </summary>
+        public bool IsPerformanceCountersAvailable
+        {
+            get { return this.isPerformanceCountersAvailable; }
         }
 
         public long TotalMemoryGC
@@ -147,27 +161,50 @@
             get { return this.glocalTimingInfo; }
         }
 
-        private void EnablePerformanceCounters()
-        {
-            // Prevents the counters from being created twice; if the first attempt failed this is
-            // still null, so the next enable tries again.
-            if (this.handleCountCounter != null)
-            {
-                return;
-            }
-
-            var processName = Process.GetCurrentProcess().ProcessName;
+        private void RefreshPerformanceCounters()
+        {
+            this.isPerformanceCountersAvailable = this.ReadPerformanceCounters();
+
+            // Raised after a failed read too, so that the view sees the availability change.
+            this.OnPropertyChanged("IsPerformanceCountersAvailable");
+            this.OnPropertyChanged("GCHandleCount");
+            this.OnPropertyChanged("Gen2HeapSize");
+            this.OnPropertyChanged("LargeObjectHeapSize");
+            this.OnPropertyChanged("Gen2Collections");
+        }
+
+        private bool ReadPerformanceCounters()
+        {
             try
             {
-                // Counter instances are looked up by process name. A failure is swallowed:
-                // counters created before it are kept and the rest stay null.
-                this.handleCountCounter = new PerformanceCounter(".NET CLR Memory", "# GC Handles", processName);
-                this.largeObjectHeapSizeCounter = new PerformanceCounter(".NET CLR Memory", "Large Object Heap size", processName);
-                this.gen2HeapSizeCounter = new PerformanceCounter(".NET CLR Memory", "Gen 2 heap size", processName);
-                this.gen2CollectionsCounter = new PerformanceCounter(".NET CLR Memory", "# Gen 2 Collections", processName);
+                // One snapshot holds every counter of every instance, so the instance cannot be
+                // renamed between finding it and reading its figures.
+                var snapshot = new PerformanceCounterCategory(".NET CLR Memory").ReadCategory();
+                var ownInstance = snapshot["Process ID"].Values
+                    .Cast<InstanceData>()
+                    .FirstOrDefault(instance => instance.RawValue == this.processId);
+                if (ownInstance == null)
+                {
+                    return false;
+                }
+
+                // All four are looked up before any is stored, so a failure changes no figure.
+                var instanceName = ownInstance.InstanceName;
+                long handleCount = snapshot["# GC Handles"][instanceName].RawValue;
+                long largeObjectSize = snapshot["Large Object Heap size"][instanceName].RawValue;
+                long gen2Size = snapshot["Gen 2 heap size"][instanceName].RawValue;
+                long gen2Count = snapshot["# Gen 2 Collections"][instanceName].RawValue;
+
+                this.globalHandleCount = (int)handleCount;
+                this.largeObjectHeapSize = largeObjectSize;
+                this.gen2HeapSize = gen2Size;
+                this.gen2Collections = (int)gen2Count;
+                return true;
             }
             catch
             {
+                // The category or a counter is missing, or access is denied; the next read retries.
+                return false;
             }
         }
 
@@ -182,31 +219,7 @@
 
             if (this.isPerformanceCountersEnabled)
             {
-                if (this.handleCountCounter != null)
-                {
-                    // NextValue returns a float, which is truncated to int here.
-                    this.globalHandleCount = (int)this.handleCountCounter.NextValue();
-                }
-
-                if (this.gen2CollectionsCounter != null)
-                {
-                    this.gen2Collections = (int)this.gen2CollectionsCounter.NextValue();
-                }
-
-                if (this.gen2HeapSizeCounter != null)
-                {
-                    this.gen2HeapSize = (long)this.gen2HeapSizeCounter.NextValue();
-                }
-
-                if (this.largeObjectHeapSizeCounter != null)
-                {
-                    this.largeObjectHeapSize = (long)this.largeObjectHeapSizeCounter.NextValue();
-                }
-
-                this.OnPropertyChanged("GCHandleCount");
-                this.OnPropertyChanged("Gen2HeapSize");
-                this.OnPropertyChanged("LargeObjectHeapSize");
-                this.OnPropertyChanged("Gen2Collections");
+                this.RefreshPerformanceCounters();
             }
 
             this.OnPropertyChanged("SystemMemoryInfo");
